After a language is saved on the localization settings page, the new texts only appear if the page sits at one exact depth inside the pause menu window. At any other depth, or outside that window, the old language stays on screen. Saving without switching language still reopens the window for nothing, and stepping back to the saved language is not recognised as having nothing to save.

A saved language switch should show at once wherever the page is hosted, at least on the page itself. Only a language different from the saved one should count as a change or reopen the window.

The page edits a clone, `_settings`, and keeps the saved values in `_originalSettings`. `UserSave` applies the clone, loads it into the original, writes that to file and clears the flag. What follows is the weak part: it decides whether the player gets to see the new language, and it decides from the shape of the UI tree alone.

The test for reopening is a chain of seven `Parent` accesses that must end exactly on a `PauseMenuWindow`. If someone wraps the settings area in one more container, the window becomes the eighth ancestor, the seventh is some other widget, and the condition is false. Nothing fails visibly: the language is applied and written to file, but the screen keeps its old texts. The existing comment admits this dependence on depth, so the fragility is known and simply unhandled.

The same silence covers two other situations. With no `Desktop` the method returns early, and with a desktop but no enclosing `PauseMenuWindow` it falls off the end. In both, the label built from `Settings_Localization_Language` stays as it was created, because nothing builds it again. The page can repair at least its own text there, since `BuildUi` clears the panel and looks the label up afresh each time it runs.

In the other direction, the method reacts too often. It never asks whether the language differs from the one saved before, so saving an unchanged language inside the window still tears it down and reopens it. The spinner callback has a related gap: it only stores the picked code and never compares it with the saved one. `HasChanges` returns the flag on the clone, which the settings class probably raises on assignment, so a trip away from the saved language and back most likely still counts as unsaved work.

I want one definition of a change for this page: the clone's `LanguageCode` differs from the original's. The callback becomes `OnLanguageSelected`, which stores the code and then sets the flag from that comparison. I prefer this to rewriting `HasChanges` itself, because the flag stays the single thing that is read, and every reader of it benefits. `LanguageCode` is the only value this callback edits, so the comparison misses nothing the player can do here.

In `UserSave` the comparison has to happen first. Once `_originalSettings.Load(_settings)` has run, both objects hold the same code and the question always answers no. So I take the result into a local before anything else and leave the apply, load, write and flag steps in their present order. An unchanged save still applies and writes; only the refresh of the screen depends on the comparison.

For finding the window I walk up through `Parent` until I meet a `PauseMenuWindow` or run out of ancestors. Correcting the count, or checking a handful of likely depths, would only postpone the same breakage until the next layout change. The walk costs a few steps once per save, which is nothing. Asking whether `PauseUi.PauseMenuWindow` exists would be shorter, but it answers a different question: that window could exist while this page is hosted somewhere else.

When the window is found and there is a desktop, the call to `ReopenLocalizationSettings` keeps its present arguments, including the fallback to true when `PauseUi` holds no window. I could read `FromMainMenu` from the ancestor I find, but that could pass a different value from today's, and it is not needed here. In every other case the page calls `BuildUi`. That gives the label in the new language provided `ApplySettings` switches the string lookup, which it probably does, since reopening the window after a save relies on the same thing.

Take a saved code of "en" with the window as the seventh ancestor. Saving "de" reopens the window today and still does. Saving "en" again reopens it today; under the new rule the comparison is false and the window stays open. With the window as the eighth ancestor, saving "de" does nothing on screen today, while the walk reaches the window on its eighth step and reopens it.

Now the spinner alone, again with "en" saved. Picking "de" stores "de", and the comparison sets the flag to true. Picking "en" again stores "en" and sets it to false, so `HasChanges` answers false. Today the second pick merely stores "en" and leaves the flag to whatever the assignment did with it. `Undo` then has nothing to restore, which is right because the spinner already stands on the saved language, and its comment should say so.

From outside, the page keeps its shape. The main settings panel creates it from a settings object and checks whether its current child is this type, and both keep working because neither the class nor its constructor changes. It remains to be checked that nothing there depends on the window being reopened after a save that changes nothing; I think that unlikely, as a reopen with identical texts gives the player nothing.

A test should pin down four things: a changed save reopens the window with the page nested at seven levels and at some other depth; a changed save outside the window leaves the page with a freshly built label; an unchanged save writes the settings but does not reopen; and picking another language and then the saved one makes `HasChanges` false. The comment at the top also has to describe the new rule, since its present wording promises a reopen after every save inside the window.

@@ -1,8 +1,9 @@
 /*
  * Shows one spinner that picks the interface language from Globals.SupportedLanguageCodes. As on
  * the other settings pages, edits go to a clone and UserSave copies them back and writes them to
- * file. After saving, the settings window is reopened through PauseUi when this panel sits inside
- * a PauseMenuWindow.
+ * file. Only a language that differs from the saved one counts as a change. When a save changes
+ * the language, the new texts are shown at once: the settings window is reopened through PauseUi
+ * if this panel sits anywhere inside a PauseMenuWindow, otherwise this panel rebuilds itself.
  */
 using System.Collections.Generic;
 using Calratec.CandideUI.Containers;
@@ -37,6 +38,10 @@
             AddChild(_settingsPanel);
         }
 
+        /// <summary>
+        /// Clears the panel and creates the spinner from the current settings. The label is looked
+        /// up on every call, so a call after a language switch shows it in the new language.
+        /// </summary>
         private void BuildUi()
         {
             _settingsPanel.ClearChildren();
@@ -58,7 +63,22 @@
                 _settings.LanguageCode,
                 StringDefinitions.GetString("Settings_Localization_Language"),
                 valueSpinnerValueList,
-                (languageCode) => { _settings.LanguageCode = languageCode; }));
+                OnLanguageSelected));
+        }
+
+        /// <summary>
+        /// Stores the picked language in the clone. Stepping back to the saved language clears
+        /// HasChanges again, because there is nothing left to save or undo.
+        /// </summary>
+        private void OnLanguageSelected(string languageCode)
+        {
+            _settings.LanguageCode = languageCode;
+            _settings.HasChanges = IsLanguageChanged();
+        }
+
+        private bool IsLanguageChanged()
+        {
+            return _settings.LanguageCode != _originalSettings.LanguageCode;
         }
 
         public bool HasChanges()
@@ -68,7 +88,8 @@
 
         /// <summary>
         /// Restores the saved code and rebuilds the spinner without calling ApplySettings. The
-        /// restored language is only applied by a later UserSave.
+        /// restored language is only applied by a later UserSave. Nothing happens when the spinner
+        /// already stands on the saved language.
         /// </summary>
         public void Undo()
         {
@@ -83,27 +104,46 @@
 
         public void UserSave()
         {
+            // Has to be compared before the Load below, which makes both settings equal.
+            var languageChanged = IsLanguageChanged();
+
             _settings.ApplySettings();
             _originalSettings.Load(_settings);
             UserSettingsCategory<LocalizationUserSettings>.SaveToFile(_originalSettings);
             _settings.HasChanges = false;
 
-            // With no Desktop, the panel is not attached to a UI tree, so the reopen step is
-            // skipped. The save itself has already happened.
+            if (languageChanged)
+            {
+                ShowAppliedLanguage();
+            }
+        }
+
+        private void ShowAppliedLanguage()
+        {
+            // Without a Desktop or an enclosing PauseMenuWindow there is no window to reopen, so
+            // only the texts of this panel are brought up to date.
             var desktop = Desktop;
-            if (desktop is null)
+            if (desktop is null || !IsInsidePauseMenuWindow())
             {
+                BuildUi();
                 return;
             }
 
-            // Looks exactly seven ancestors up, so the check only matches while the nesting
-            // between this panel and the PauseMenuWindow stays at that depth. FromMainMenu falls
-            // back to true when PauseUi has no PauseMenuWindow.
-            if (Parent?.Parent?.Parent?.Parent?.Parent?.Parent?.Parent is PauseMenuWindow)
+            // FromMainMenu falls back to true when PauseUi has no PauseMenuWindow.
+            PauseUi.ReopenLocalizationSettings(desktop, PauseUi.PauseMenuWindow?.FromMainMenu ?? true);
+        }
+
+        private bool IsInsidePauseMenuWindow()
+        {
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
             {
-                PauseUi.ReopenLocalizationSettings(desktop, PauseUi.PauseMenuWindow?.FromMainMenu ?? true);
-                return;
+                if (ancestor is PauseMenuWindow)
+                {
+                    return true;
+                }
             }
+
+            return false;
         }
     }
 }
